Simplify how a FileListItem completes its columns and details. Today the handling of a FileList and of a plain ListView is mixed into the shell queries: the same null test on the list recurs throughout, one image list is looked up and never used, the default icon is picked in a single nested conditional, and completion is marked in two places. That makes it hard to see what a plain ListView gets and easy to break it. List-dependent decisions should be readable on their own, with icons, thumbnails, colours, column counts and public members staying exactly as they are.

CompleteColumns and CompleteDetails each answer two questions at once: what the shell knows about the item, and what the hosting list wants shown. The second answer depends on whether the host is a FileList or a plain ListView, and the present code settles it again at almost every step. I want each decision made once, in a place where it can be read by itself, without changing any result.

CompleteDetails shows the problem best. It casts listView to FileList and then tests that reference against null for thumbnailImages, for smallImages, for largeImages, for the Thumbnails branch and for the colour block. That is five tests of one fact. The smallImages local is not used anywhere in the block after it is assigned. The other two image lists matter only when Thumbnails is on, yet they are fetched for every valid item.

The same method also ends twice. An invalid PIDL sets an image, sets DetailsCompleted and returns, while a valid one goes through the using block and sets DetailsCompleted afterwards. Both paths mean that the item is done. I make this a plain if and else followed by a single assignment. The comment above the test, which says an invalid item is marked completed so it is not retried, stays true, because the assignment now follows both branches.

The valid branch becomes CompleteShellDetails, which takes the FileList or null. It opens the ShellBrowser, chooses between a thumbnail and an icon, and applies the attribute styles if there is a FileList. Two null tests remain there, and they are the two real questions: may this list show thumbnails, and does it have style settings. I considered returning early for a plain ListView, but that needs a second call to InvokeSetImageIndex with the same icon number, which is the kind of repetition I am trying to get rid of.

Consider a path that no longer exists. Under the present lines AbsoluteItemIdList.IsInvalid is true, the index from GetIndexFromPath goes to InvokeSetImageIndex, DetailsCompleted becomes true and the method returns. Under the new lines the same index goes to the same helper, the else branch is skipped and DetailsCompleted becomes true. If something throws while the shell is being queried, the flag stays unset in both versions, since the assignment comes only after the work has finished.

For thumbnails I move the preparation into InvokeSetThumbnailImage, which takes the FileList in place of an image list and a finished bitmap. It is the only code that needs m_ThumbnailImages and m_LargeImages, so it should be the code that reads them. The bitmap is still built by the calling thread before anything is marshalled, and it is still built before the check for a parent list with a handle. Checking first would save a bitmap for an item that has just left its list, but that is a change in what the code does, and I leave it out of a simplification.

The marshalled call keeps using the item's own ListView and not the fileList argument. The two are normally the same control, but the item may have been taken out of the list by the time a background callback gets here, and the null check on ListView covers exactly that. Replacing it with the argument would look tidier and would quietly drop the protection. The two early returns for a missing control and a missing handle become one condition with the same outcome.

SetBitmapDelegate exists only to carry three arguments through Invoke in an object array, where a wrong order or type would show up only at run time. An anonymous method wrapped in MethodInvoker captures the same three values and lets the compiler check the call. The captured ShellBrowser is safe because Invoke is synchronous: the using block in CompleteShellDetails cannot dispose it before the delegate has run. This is the one point where a later switch to BeginInvoke would cause harm, so the comment about it moves next to the call.

In CompleteColumns the for statement initialises its limit from a conditional, declares both variables together and then tests two upper bounds, one of them the literal 4, which also appears as the fallback. I name that limit MaxColumnCount and work out a single columnCount ahead of the loop. With a FileList of 6 columns, the present loop has c at 6 and stops at i < 4, so it adds columns 1, 2 and 3. The new one gets Math.Min(6, 4), which is 4, and adds the same three. With 2 columns both versions add only column 1, and without a FileList both run to 4.

The default image is the hardest line to read, since one conditional nests another inside an argument. GetDefaultImageIndex deals with files first and returns their default icon number, then works out whether the list shows small icons and asks for the folder icon in that size. A folder in a FileList whose View is Details or List gets SmallIcons, and in any other view it gets LargeIcons, as it does now.

There is a quirk here that I keep on purpose. A plain ListView in Details view still gets the large folder icon, because the view is only consulted for a FileList. That may or may not be what somebody wants, but changing it would alter what is displayed, and it belongs in a separate decision. Having the condition in a named local at least makes the behaviour visible.

The colour and cut handling moves to ApplyAttributeStyles with its tests and their order intact. The order carries meaning: compressed is applied first and encrypted second, so an item for which both are true ends up with the encrypted colour. I thought about folding the two into one choice of colour, but then a single assignment would replace two and the rule would need explaining again. Two plain statements with the existing comment are clearer.

As for callers, FileList calls CompleteColumns and CompleteDetails(this) on its items, and neither signature changes. Everything new is private, and the only things that disappear are a private delegate type and the parameter list of a private method. The one difference in sequence is that Thumbnails is now consulted before the icon number is fetched. The number is still asked for once per valid item, so I do not expect anyone to notice.

A test should pin the outcomes that a slip here would disturb. Completing the columns of an item in a FileList with 6 columns should leave three added subitems, and with 2 columns just one. Completing details for a missing path should leave DetailsCompleted true, and so should completing them for an existing file in a plain ListView, which guards the null case. The thumbnail path needs a real window handle and a shell thumbnail, so that part probably has to be checked by running a list with Thumbnails switched on.

@@ -16,6 +16,9 @@
 		#region Private members
 		private ItemIdList m_AbsoluteItemIdList;
 		private string m_Path;
+
+		// The number of columns an item fills at most, including column 0, which is the item text
+		private const int MaxColumnCount = 4;
 		#endregion
 
 		#region Item Id List 
@@ -42,7 +45,8 @@
 			{
 				FileList fileList = ListView as FileList;
 				// fill the subitems, the item's already been added to the list!!!
-				for (int c = fileList != null ? fileList.Columns.Count : 4, i = 1; i < c && i < 4; i++)
+				int columnCount = fileList != null ? Math.Min(fileList.Columns.Count, MaxColumnCount) : MaxColumnCount;
+				for (int i = 1; i < columnCount; i++)
 				{
 					// Column 0 is the item text, so the loop starts at 1 and adds at most three
 					// subitems. Without a FileList, four columns are assumed. For example, a list
@@ -51,7 +55,7 @@
 				}
 
 				// ImageIndex isn't part of SubItems
-				ImageIndex = shellBrowser.IsFolder ? SystemImageListHelper.GetFolderIconNumber(false, (fileList != null && (fileList.View == View.Details || fileList.View == View.List)) ? SystemImageListSize.SmallIcons : SystemImageListSize.LargeIcons) : SystemImageListHelper.GetFileDefaultIconNumber();
+				ImageIndex = GetDefaultImageIndex(shellBrowser, fileList);
 				if (fileList != null && fileList.ShowOverlayIcons) OverlayImage = shellBrowser.GetOverlayIndex();
 			}
 			ColumnInfoAvailable = true;
@@ -96,45 +100,27 @@
 
 				// An invalid PIDL gets an icon from its path string and is marked completed, so it
 				// is not retried on every request.
-				if (AbsoluteItemIdList.IsInvalid) // Path doesnt exist any longer, or perhaps is wrongly specified
-				{
-					InvokeSetImageIndex(SystemImageListHelper.GetIndexFromPath(Path));
-					DetailsCompleted = true;
-					return;
-				}
-
-				using (ShellBrowser shellBrowser = new ShellBrowser(AbsoluteItemIdList))
-				{
-					// we need the ShowOverlayIcons and other information
-					FileList fileList = listView as FileList;
-
-					ImageList thumbnailImages = fileList != null ? fileList.m_ThumbnailImages : null;
-					ImageList smallImages = fileList != null ? fileList.m_SmallImages : null;
-					SystemImageListHelper largeImages = fileList != null ? fileList.m_LargeImages : null;
-
-					int iconNumber = shellBrowser.IconNumber;
-
-					if (fileList != null && fileList.Thumbnails)
-					{
-						Bitmap bitmap = largeImages.GetIconAsBitmap(iconNumber, thumbnailImages.ImageSize, fileList.ThumbnailBorderColor, fileList.ShowExtraLargeIcons);
-						// This call uses Invoke, not BeginInvoke, because shellBrowser is disposed
-						// at the end of the using block. The thumbnail request must start before
-						// that happens.
-						InvokeSetThumbnailImage(thumbnailImages, bitmap, shellBrowser);
-					}
-					else InvokeSetImageIndex(iconNumber);
-
-					if (fileList != null)
-					{
-						if (fileList.ShowColorCompressed != Color.Empty && shellBrowser.IsCompressed()) InvokeSetForeColor(fileList.ShowColorCompressed);
-						// Encrypted is checked after compressed, so its colour wins when both
-						// apply.
-						if (fileList.ShowColorEncrypted != Color.Empty && shellBrowser.IsEncrypted()) InvokeSetForeColor(fileList.ShowColorEncrypted);
-						// Ghosted or hidden items get the same greyed style as cut items.
-						if (fileList.ShowOverlayIcons && shellBrowser.HasAttributes(SFGAOF.SFGAO_GHOSTED | SFGAOF.SFGAO_HIDDEN)) InvokeSetCut(true);
-					}
-				}
+				// Path doesnt exist any longer, or perhaps is wrongly specified
+				if (AbsoluteItemIdList.IsInvalid) InvokeSetImageIndex(SystemImageListHelper.GetIndexFromPath(Path));
+				else CompleteShellDetails(listView as FileList);
 				DetailsCompleted = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the image and the styles of an item whose PIDL is valid
+		/// </summary>
+		/// <param name="fileList">The list to complete the item for, or null for a plain ListView</param>
+		private void CompleteShellDetails(FileList fileList)
+		{
+			using (ShellBrowser shellBrowser = new ShellBrowser(AbsoluteItemIdList))
+			{
+				// Thumbnails and attribute styles are settings of a FileList. An item in a plain
+				// ListView only gets its icon.
+				if (fileList != null && fileList.Thumbnails) InvokeSetThumbnailImage(fileList, shellBrowser);
+				else InvokeSetImageIndex(shellBrowser.IconNumber);
+
+				if (fileList != null) ApplyAttributeStyles(fileList, shellBrowser);
 			}
 		}
 		#endregion
@@ -175,19 +161,21 @@
 		}
 
 		/// <summary>
-		/// Invokes the SetThumbnailBitmap method on the parent ListView via a delegate
-		/// </summary>
-		private void InvokeSetThumbnailImage(ImageList imageList, Bitmap bitmap, ShellBrowser shellBrowser)
-		{
+		/// Creates the temporary bitmap from the icon of the item and invokes the SetThumbnailBitmap
+		/// method on the parent ListView via a delegate
+		/// </summary>
+		private void InvokeSetThumbnailImage(FileList fileList, ShellBrowser shellBrowser)
+		{
+			ImageList imageList = fileList.m_ThumbnailImages;
+			Bitmap bitmap = fileList.m_LargeImages.GetIconAsBitmap(shellBrowser.IconNumber, imageList.ImageSize, fileList.ThumbnailBorderColor, fileList.ShowExtraLargeIcons);
+
 			ListView control = ListView;
-			if (control == null) return;
-			if (!control.IsHandleCreated) return;
-			// Invoke is synchronous, so the caller waits until the bitmap is added and the
-			// thumbnail request has started.
-			control.Invoke(new SetBitmapDelegate(SetThumbnailBitmap), new object[] { imageList, bitmap, shellBrowser });
-		}
-
-		private delegate void SetBitmapDelegate(ImageList imageList, Bitmap bitmap, ShellBrowser shellBrowser);
+			if (control == null || !control.IsHandleCreated) return;
+			// This call uses Invoke, not BeginInvoke, because the caller disposes shellBrowser
+			// afterwards. Invoke is synchronous, so the bitmap is added and the thumbnail request
+			// has started before that happens.
+			control.Invoke(new MethodInvoker(delegate { SetThumbnailBitmap(imageList, bitmap, shellBrowser); }));
+		}
 
 		/// <summary>
 		/// Invalidation method that is called as a delegate of a ListView control. It needs to be called to reset and refresh the image in the image list once it has changed
@@ -203,6 +191,34 @@
 		}
 		#endregion
 
+		#region List dependent appearance
+		/// <summary>
+		/// Gets the index of the default folder or file icon, which is shown until the details are completed
+		/// </summary>
+		/// <param name="shellBrowser">The browser for this item</param>
+		/// <param name="fileList">The list that holds the item, or null for a plain ListView</param>
+		private static int GetDefaultImageIndex(ShellBrowser shellBrowser, FileList fileList)
+		{
+			if (!shellBrowser.IsFolder) return SystemImageListHelper.GetFileDefaultIconNumber();
+
+			// The view is only taken into account for a FileList, any other list gets large icons.
+			bool showsSmallIcons = fileList != null && (fileList.View == View.Details || fileList.View == View.List);
+			return SystemImageListHelper.GetFolderIconNumber(false, showsSmallIcons ? SystemImageListSize.SmallIcons : SystemImageListSize.LargeIcons);
+		}
+
+		/// <summary>
+		/// Applies the colors and the cut style that the list has enabled for the attributes of this item
+		/// </summary>
+		private void ApplyAttributeStyles(FileList fileList, ShellBrowser shellBrowser)
+		{
+			if (fileList.ShowColorCompressed != Color.Empty && shellBrowser.IsCompressed()) InvokeSetForeColor(fileList.ShowColorCompressed);
+			// Encrypted is checked after compressed, so its colour wins when both apply.
+			if (fileList.ShowColorEncrypted != Color.Empty && shellBrowser.IsEncrypted()) InvokeSetForeColor(fileList.ShowColorEncrypted);
+			// Ghosted or hidden items get the same greyed style as cut items.
+			if (fileList.ShowOverlayIcons && shellBrowser.HasAttributes(SFGAOF.SFGAO_GHOSTED | SFGAOF.SFGAO_HIDDEN)) InvokeSetCut(true);
+		}
+		#endregion
+
 		#region Public members, Constructors
 		/// <summary>
 		/// Creates a new instance of the FileListItem class
